On the profile-image step of sign-up, the avatar shows the same default picture while the user's photo is loading and after that photo has failed to load. Someone on a slow connection cannot tell whether to wait, and someone whose photo failed is never told and has no way to try again short of choosing a picture anew. The step should show that a load is in progress, say plainly when it has failed, and let the user retry the same photo with a tap. Existing view models must keep working unchanged.

The avatar is a CachedImage whose ErrorPlaceholder and LoadingPlaceholder are both "ProfileDefaultImage.jpg", and the comment above it says so openly: the default picture appears while ProfileImageSource loads and again if that load fails. As a placeholder choice that is fine, because the circle never goes blank. As feedback it is poor, since two quite different states produce the same pixels and nothing else in the block reacts to either of them.

Take a ProfileImageSource that names an image which does not exist. Under the present lines the user sees the default picture while the library tries, and then the default picture again once it gives up. Nothing marks the moment of failure. With the new lines a spinner turns over the default picture during the attempt, then stops, and the line "Your photo could not be loaded. Tap to try again." appears under the avatar.

Now take a source that is valid but slow. Today the default picture simply sits there until the photo replaces it, so a user may well conclude that the choice was ignored and pick again. With the change the spinner runs for as long as the image reports that it is loading, then stops when the photo arrives, and the failure line never shows.

The first question is who should own this state. Everything else in the block is bound by name to the binding context, so I could add names for a loading flag, an error flag and a retry command. I decide against it. The view model supplies a source, but it is the CachedImage that performs the load and knows how it ended. Routing that knowledge out to the view model and back would give it a job it has no information for. The app registers this page with SignUpProfileImagePageViewModel, and that class should not need to grow members for the step to keep working.

Another option is to give ErrorPlaceholder a different picture. That would separate the two states visually, but it needs a new asset in each platform project, it still offers no retry, and a broken-image icon inside a small circle explains little. A short sentence does more, and keeping the default picture behind it leaves the avatar looking as it does now.

For the spinner I bind IsRunning to the IsLoading property of the image itself, with the image as the explicit binding source. That keeps the spinner independent of the page's binding context and means there is no flag of my own to set and clear. A stopped ActivityIndicator draws nothing, so I do not bind its visibility as well. I also make it input transparent, as it is only decoration.

The spinner has to sit on top of the avatar, and a StackLayout cannot overlap its children, so the two go into a Grid. I give the Grid the same width and height as the image and centre it, so the avatar should take up the same space in the block as before. The size is now used in two sets of requests if I count the container, so I put the value 75 in one constant rather than let the container and the picture drift apart. The spinner is 30 units, small enough to leave the picture recognisable.

The failure line is a LabelButton, which the page already uses for its bottom tap label, and I hook the Tapped event of its tap recognizer. It starts with IsVisible false. A StackLayout gives no room to an invisible child, so while nothing has failed the heading stays directly under the avatar. When the line does appear it pushes the heading and sub-heading down, which I accept: reserving an empty gap for everyone would be worse than a small shift for the few who hit an error.

The line also has to go away at the right time. There are two such moments: when the source changes, because the message then speaks about a picture that is no longer wanted, and when the user taps it, because a new attempt is starting. For the first I listen to PropertyChanged on the image and react only to the Source property. For the second the tap handler hides the line before calling ReloadImage. Hiding it first also means a second quick tap has nothing to land on. If the retry fails, the Error event brings the line back, and if it succeeds there is nothing left to clear.

The Error event needs some care about threads. Image loading happens in the background and I should not assume that the event arrives on the UI thread, so the handler changes visibility through Device.BeginInvokeOnMainThread. That opens a small gap in which the user might already have picked another photo. I therefore remember the source at the time of the error and compare it on the main thread, showing the line only when it is still the current one. This does not cover an old load that reports its error only after the source has moved on; the library probably cancels such loads, but that deserves a check on a device.

A missing source is a separate case from a broken one. Before the user chooses anything, ProfileImageSource may well be null, and a message that their photo could not be loaded would be wrong then. The Error handler returns at once when the source is null, so whatever the library does with an empty source, the message cannot come from it.

The wording lives in the page, unlike the heading and sub-heading, which take theirs from bindings. I considered binding it to a new name with the sentence as a starting value, but a name the view model does not define would be a standing trap with no reader. If the text later needs to vary, that can be a deliberate step together with the view model. The public members stay as they are, the constructor still takes nothing, and the spinner and failure line are private to the page, like ProfileImage.

Two comments need attention. The opening description says that the binding context drives the step and the page only lays it out, which stops being the whole truth once the page handles loading feedback, so it has to name that exception. The comment on the text block lists what it holds above the upload button, and the failure line now belongs in that list.

A test, most likely on a device or through UI automation, should pin down four things. A slow valid source shows the spinner and then the photo with no message. A broken source ends with the spinner stopped and the message visible. Tapping the message hides it and starts another load of the same source, with the message returning if that fails too. Changing the source after a failure hides the message, and a null source never shows it.

@@ -3,8 +3,10 @@
  * sub-heading, an upload button and a bottom tap label, all inside a scroll view. The image
  * source, both label texts, the button's text, ClassId and command, and the bottom label's text
  * and command are all bound by property name to the binding context. That object therefore drives
- * the step, and the page only lays it out. The button runs ImageSelectCommand, and the bottom
- * label runs DoneCommand.
+ * the step, and the page lays it out. The button runs ImageSelectCommand, and the bottom label
+ * runs DoneCommand. The one thing the page handles itself is feedback on the avatar's loading: a
+ * spinner turns over the avatar while its image loads, and a line beneath it reports a failed
+ * load and retries it when tapped.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -18,7 +20,12 @@
     public class SignUpProfileImagePage : BaseView, IAnimationPage
     {
         ExtendedButton UploadImageButton { get; set; }
+        // Width and height of the avatar, shared by the image and the container around it.
+        const double ProfileImageSize = 75;
+
         FFImageLoading.Forms.CachedImage ProfileImage { get; set; }
+        Xamarin.Forms.ActivityIndicator ProfileImageSpinner { get; set; }
+        LabelButton ProfileImageErrorLabel { get; set; }
         public Xamarin.Forms.Label MainLabel { get; set; }
         public Xamarin.Forms.Label SubLabel { get; set; }
         public LabelButton DoneLabel { get; set; }
@@ -41,12 +48,13 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
             // The same default image serves as both the loading and the error placeholder. The
-            // avatar shows it while ProfileImageSource loads and again if that load fails.
+            // avatar shows it while ProfileImageSource loads and again if that load fails. The
+            // spinner and the error label below tell the two states apart.
             ProfileImage = new FFImageLoading.Forms.CachedImage
             {
                 Aspect = Xamarin.Forms.Aspect.AspectFill,
-                WidthRequest = 75,
-                HeightRequest = 75,
+                WidthRequest = ProfileImageSize,
+                HeightRequest = ProfileImageSize,
                 ErrorPlaceholder = "ProfileDefaultImage.jpg",
                 LoadingPlaceholder = "ProfileDefaultImage.jpg",
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
@@ -57,6 +65,45 @@
             // 10-unit black border. It is attached once here, so every image that arrives through
             // the ProfileImageSource binding is cropped the same way.
             ProfileImage.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation(10, "#000000"));
+            ProfileImage.PropertyChanged += OnProfileImagePropertyChanged;
+            ProfileImage.Error += OnProfileImageError;
+
+            ProfileImageSpinner = new Xamarin.Forms.ActivityIndicator
+            {
+                Color = IxrirexConstants.IXRIREX_GREEN,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // Bound to the image itself, not to the binding context, because only the image knows
+            // whether it is loading.
+            ProfileImageSpinner.SetBinding(
+                Xamarin.Forms.ActivityIndicator.IsRunningProperty,
+                new Xamarin.Forms.Binding("IsLoading", source: ProfileImage));
+
+            // The grid lays the spinner over the avatar and is exactly as large as the avatar.
+            var ProfileImageLayout = new Xamarin.Forms.Grid
+            {
+                WidthRequest = ProfileImageSize,
+                HeightRequest = ProfileImageSize,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
+                Children = { ProfileImage, ProfileImageSpinner }
+            };
+
+            // Hidden, and so taking no room in the layout, until a load fails.
+            ProfileImageErrorLabel = new LabelButton
+            {
+                Text = "Your photo could not be loaded. Tap to try again.",
+                TextColor = IxrirexConstants.IXRIREX_BLACK,
+                FontSize = 14,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            ProfileImageErrorLabel.tap.Tapped += OnProfileImageRetryTapped;
 
             MainLabel = new Xamarin.Forms.Label
             {
@@ -91,14 +138,14 @@
             // 30-unit side margins instead of being cut off.
             SubLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "SubLabelText");
 
-            // Keeps the avatar, heading and sub-heading together as one block above the upload
-            // button, with 30-unit side margins, 40 above and 20 below.
+            // Keeps the avatar, its error label, the heading and the sub-heading together as one
+            // block above the upload button, with 30-unit side margins, 40 above and 20 below.
             var TextLayout = new Xamarin.Forms.StackLayout
             {
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 Margin = new Xamarin.Forms.Thickness(30, 40, 30, 20),
                 Children = {
-                    ProfileImage, MainLabel, SubLabel
+                    ProfileImageLayout, ProfileImageErrorLabel, MainLabel, SubLabel
                 }
             };
 
@@ -183,6 +230,42 @@
             Content = ScrollViewLayout;
         }
 
+        // A new source makes an earlier failure irrelevant, so the error label is hidden again.
+        void OnProfileImagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName)
+            {
+                ProfileImageErrorLabel.IsVisible = false;
+            }
+        }
+
+        // May be raised off the UI thread, so the label is only touched on the main thread, and
+        // only if the source that failed is still the current one.
+        void OnProfileImageError(object sender, EventArgs e)
+        {
+            var failedSource = ProfileImage.Source;
+            // Having no image yet is not a failed load.
+            if (failedSource == null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ProfileImage.Source == failedSource)
+                {
+                    ProfileImageErrorLabel.IsVisible = true;
+                }
+            });
+        }
+
+        // Hides the label first, so that a second tap cannot start another load.
+        void OnProfileImageRetryTapped(object sender, EventArgs e)
+        {
+            ProfileImageErrorLabel.IsVisible = false;
+            ProfileImage.ReloadImage();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
